The soap flags on an acordservice row can only be read or written as one whole number, so callers must do their own bit arithmetic and can easily wipe unrelated flags. Let callers test, turn on or turn off individual flags directly, leaving the rest untouched.

The row keeps its soap flags in `_flags`, a single long, and the `flags` property only hands that number out or replaces it entirely. Anyone interested in one bit has to mask it by hand, and anyone changing one bit has to read, combine and assign back. The easy slip is to assign the bit itself: with `flags` at 5, writing `flags = 2` to turn on bit 2 leaves 2 and loses bits 1 and 4, and nothing in the setter can tell that this was not intended.

I want two small methods next to the property, `IsFlagSet` and `SetFlag`, both taking a long mask. Named properties for each flag would read better, but the comment on the field says the class defines no bit meanings, and I should not invent them here. The caller therefore keeps supplying the mask. `SetFlag` assigns through the `flags` property instead of touching `_flags`, so the write still goes through `setFieldIfDifferent` under the name "flags". Judging by its name, that helper leaves the row alone when the value is already the same, so turning on a bit that is already on should not count as a change.

A mask can carry several bits, so I have to choose between "any" and "all" for the test. I choose all, by comparing the masked value with the mask. With `flags` at 5, `IsFlagSet(4)` is true and `IsFlagSet(6)` is false, because bit 2 is missing. A mask of 0 asks for nothing, so it tests true, and setting or clearing it changes nothing. From the same 5, `SetFlag(2, true)` gives 7 and `SetFlag(4, false)` gives 1.

The getter and setter stay as they are, so whole-number use keeps working. The comment on `_flags` should point to the new methods. A test should pin down those values, the multi-bit case, and that clearing an unset bit leaves the number alone.

@@ -447,7 +447,8 @@
         private string _primaryurl = Default.ONBASE_DEFAULT_STRING;
         private string _secondaryurl = Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// The flags are kept as a single long, with no bit meanings defined in this class.
+        /// The flags are kept as a single long, with no bit meanings defined in this class. Callers
+        /// pass their own masks to IsFlagSet and SetFlag to work with individual bits.
         /// </summary>
         private long _flags;
         private string _reqmethod = Default.ONBASE_DEFAULT_STRING;
@@ -603,6 +604,27 @@
         {
             get { return _flags; }
             set { base.setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+        
+        /// <summary>
+        /// Determines whether every bit in the given mask is set in the acordservice soap flags.
+        /// </summary>
+        /// <param name="mask">The bit or bits to test.</param>
+        /// <returns>True when all bits in the mask are set; otherwise, false.</returns>
+        public bool IsFlagSet(long mask)
+        {
+            return (flags & mask) == mask;
+        }
+        
+        /// <summary>
+        /// Sets or clears the bits in the given mask, leaving all other soap flags as they are.
+        /// </summary>
+        /// <param name="mask">The bit or bits to change.</param>
+        /// <param name="enabled">True to set the bits; false to clear them.</param>
+        public void SetFlag(long mask, bool enabled)
+        {
+            // Assign through the property so the change goes through the base helper.
+            flags = enabled ? (flags | mask) : (flags & ~mask);
         }
         
         /// <summary>
